When a sheath is pulled partway along its bayonet and let go, it stays parented and Sliding at whatever point it was released. Only releases very close to the sheathed end lock, and only releases near the far end of the track detach. A sheath dropped in the middle just hangs half-drawn until someone grabs it again. Some weapon setups want a spring-loaded sheath that slides back home by itself after a short pause and locks as usual. The existing rest-in-place behaviour must stay the default so current prefabs behave exactly as they do now.

Today the release logic in EndInteraction has three outcomes for a sheath that was Sliding. It locks if the distance to SheathedPoint is within DropLockThreshold. It detaches if that distance is at least 85% of the track length. Anything in between re-parents to the bayonet, zeroes the rigidbody, and leaves CurrentState at Sliding. Nothing afterwards moves it. FVRFixedUpdate only handles the case where the parent has vanished, and UpdateInteraction only runs while the sheath is held. A half-drawn sheath is therefore frozen at its release point, and this state is reachable by ordinary play.

I want an opt-in return that moves the released sheath back toward SheathedPoint and ends in the normal lock. I am adding a public ReturnSpeed in metres per second with a default of 0, plus a ReturnDelay in seconds. A speed of zero or below means no return at all, so every existing prefab keeps its current behaviour without being reconfigured. The delay gives the player a beat to re-grab before the sheath starts moving, which matters for a two-handed draw.

The motion belongs in FVRFixedUpdate, after the existing block that frees a sheath whose parent is gone. That block can set the state to Free, so the return check that follows sees the updated state. The return runs only when CurrentState is Sliding, the sheath is not held, it still has a parent, and Bayonet is set. Grabbing it again makes IsHeld true and stops the return at once. BeginInteraction's Sliding path already recomputes _grabOffset from the current position, so a grab mid-return slides from wherever the sheath has got to.

I could have put this in EndInteraction as an instant snap to lock, but that only widens DropLockThreshold and is not a spring. I could also have used the physics rigidbody, but the sheath is kinematic and parented in this state, and every other slide along the track is done by setting transform.position through GetClosestValidPoint. So the new helper steps by Mathf.Min(ReturnSpeed * dt, remaining) toward SheathedPoint, clamps with GetClosestValidPoint using the same argument order as UpdateInteraction, and re-applies the bayonet rotation with RotationOffset. The lock test uses LockThreshold, the same one the hand-driven slide uses. Reaching it calls LockToBayonetInternal, so the lock sound, the collider layer change and the melee unregistration all happen as they do for a manual lock. Its m_hand branch is skipped because nothing holds the sheath.

The delay timer is private and is loaded with ReturnDelay in two places. One is the middle branch of EndInteraction. The other is MountToTrackForInsertion, which also leaves the sheath Sliding and may leave it unheld. Without that reset, an inserted sheath could start returning straight away, with whatever stale timer value was left over. The comment above the release thresholds in EndInteraction now describes the optional return as well, so it stays accurate.

Here is one example on a 0.28 track with the default thresholds. A release at 0.15 is above 0.06 and below 0.238, so today the sheath stays Sliding at 0.15 indefinitely. With ReturnSpeed 0.5 and a fixed step of 0.02 s, each step moves it 0.01 after the delay. After eleven steps it is at 0.04, which meets LockThreshold, so it locks about 0.22 s after the delay ends. A release at 0.25 still detaches, and a release at 0.05 still locks immediately, exactly as now.

A few edge cases need care. A negative ReturnDelay simply means no wait. When remaining is already within LockThreshold, the helper locks without dividing by a near-zero length. If the bayonet or parent disappears mid-return, the guard conditions stop the motion and the existing parent-loss block takes over. I make no assumption about how LinearBayonet reacts to the lock beyond what LockToBayonetInternal already does. Its own sheath handling probably treats this the same as a manual lock, but that still has to be checked.

A test should pin down several things. With ReturnSpeed at 0, a middle release stays Sliding at the same position over many fixed steps. With a positive speed, the position does not change until ReturnDelay has elapsed, then decreases monotonically and ends Locked at SheathedPoint with the lock audio played once. Grabbing during the return leaves the sheath Sliding under the hand.

@@ -26,6 +26,12 @@
     [Tooltip("Distance threshold to snap locked if released near the mouth.")]
     public float DropLockThreshold = 0.06f;
     private float _grabOffset;
+
+    [Tooltip("Speed (m/s) at which a released, partly drawn sheath slides back and locks. Zero or less leaves it resting where released.")]
+    public float ReturnSpeed = 0f;
+    [Tooltip("Seconds a released, partly drawn sheath waits before sliding back.")]
+    public float ReturnDelay = 0.25f;
+    private float _returnDelayTimer = 0f;
 
     [Tooltip("The primary collider for the physical sheath body.")]
     public Collider SheathBodyCollider;
@@ -77,6 +83,32 @@
                     RootRigidbody.useGravity = UsesGravity;
                 }
             }
+        }
+        // A released sheath resting part way along the track may spring back home.
+        if (CurrentState == SheathState.Sliding && !IsHeld && transform.parent != null && Bayonet != null) {
+            UpdateSheathReturn(Time.fixedDeltaTime);
+        }
+    }
+
+    private void UpdateSheathReturn(float dt) {
+        // Zero or negative speed keeps the old rest-in-place behaviour.
+        if (ReturnSpeed <= 0f) return;
+        if (_returnDelayTimer > 0f) {
+            _returnDelayTimer -= dt;
+            return;
+        }
+        Vector3 toSheathed = SheathedPoint.position - transform.position;
+        float remaining = toSheathed.magnitude;
+        if (remaining <= LockThreshold) {
+            LockToBayonetInternal();
+            return;
+        }
+        float step = Mathf.Min(ReturnSpeed * dt, remaining);
+        Vector3 target = transform.position + (toSheathed / remaining) * step;
+        transform.position = GetClosestValidPoint(UnsheathedPoint.position, SheathedPoint.position, target);
+        transform.rotation = Bayonet.transform.rotation * Quaternion.Euler(RotationOffset);
+        if (Vector3.Distance(transform.position, SheathedPoint.position) <= LockThreshold) {
+            LockToBayonetInternal();
         }
     }
 
@@ -182,7 +214,8 @@
             float dist = Vector3.Distance(transform.position, SheathedPoint.position);
             float maxPullDistance = Vector3.Distance(SheathedPoint.position, UnsheathedPoint.position);
             // Releases within 0.06 lock, releases at 85% of the track or more detach, and anything
-            // between stays parented and Sliding.
+            // between stays parented and Sliding; with a positive ReturnSpeed it then slides back
+            // and locks after ReturnDelay.
             if (dist <= DropLockThreshold) {
                 LockToBayonetInternal();
             } else if (dist >= maxPullDistance * 0.85f) {
@@ -195,6 +228,7 @@
                     base.RootRigidbody.angularVelocity = Vector3.zero;
                 }
                 CurrentState = SheathState.Sliding;
+                _returnDelayTimer = ReturnDelay;
             }
         }
     }
@@ -247,6 +281,7 @@
 
         CurrentState = SheathState.Sliding;
         SetMeleeGunState(false);
+        _returnDelayTimer = ReturnDelay;
 
         Vector3 dir = (UnsheathedPoint.position - SheathedPoint.position).normalized;
         // With no hand, the previous grab offset is kept.
